The equipment tooltip shows a card's power and base properties as bare numbers. To judge whether a new piece beats the one being worn, the player has to open both tooltips in turn and remember the figures. When the tooltip shows a card that is not equipped, it should state how its power and each property differ from a comparable worn piece the player has already opened or equipped through this tooltip. It should include properties the swap would lose, and name the worn piece. With nothing comparable, the tooltip should read as it does today.

Init takes the card from the item, writes PowerScore into the power label as it stands, and builds one line per entry of BaseProp from CName, " +" and Num. Nothing in that text refers to any other card. The field card holds only the current one and is overwritten on the next Init, so whatever the player saw a moment ago is gone. The two facts needed for a decision, the new piece's numbers and the worn piece's numbers, are never on screen together.

The first question is where the worn piece comes from. The player's data probably has some way to list equipped gear, but I do not know its shape and would be guessing at it. The tooltip itself already meets worn cards in two places: when it opens on one, and when OnEquipClick puts one on. If it remembers those, it needs nothing beyond members already used here: IsEquipped, uid, BaseProp, PowerScore and CNName. The price is that a worn piece the player has never opened or equipped from here is not compared. I accept that, and the task words it that way.

Opening a worn card should not always count. The comment above the buttons says Take off and Strengthen need showDetailBtns and an equipped card, and I use that same condition for remembering. The reward list passes false for showDetailBtns, so a card opened there is never taken as the player's own worn gear. It can still be the card being compared, which is useful, because a reward is exactly where the question arises.

A single remembered card would be too crude. If the player opens a sword, then boots, then a sword in the bag, the boots would be the reference. So I keep a small list, latest first, and pick the still equipped card that shares the most base properties with the one on show, requiring at least one. OrderByDescending is stable, so on a tie the latest wins. Shared properties are only a stand-in for the equipment slot, and a ring and a sword may both carry attack. That is why the text ends with "vs " and the worn card's name: the player can always see what the differences are measured against.

The list holds the cards themselves rather than copied numbers, so a later change to a worn card shows up in the comparison, provided CardInfo objects are updated in place, which is probably so but worth checking. Each time a card is remembered, entries with the same uid and entries no longer equipped are dropped, so the list stays about as long as the set of worn pieces. In OnEquipClick the card is remembered after Equip. The equipped flag may only change once a server answers, and that is harmless, because the flag is tested again when a match is sought. If equipping fails, the card is simply skipped and an older worn piece can still match.

Take a worn Iron Sword with power 120, Attack 30 and Crit 5, opened earlier with showDetailBtns set, and an unequipped card with power 150, Attack 42 and Speed 3. Today the second tooltip gives power "150" and the lines "Attack +42" and "Speed +3". With the new behaviour the power reads "150 (+30)", and the properties read "Attack +42 (+12)", "Speed +3 (+3)", "Crit +0 (-5)" and "vs Iron Sword". The Crit line matters most: looping over the new card's properties alone would hide the loss and make the swap look better than it is.

Without a match nothing is appended. A fresh panel showing that same unequipped card gives "150" and the same two property lines as now, each still ending in a newline. An equipped card never gets a comparison, whether it is the player's own or someone else's, since the match is only sought when IsEquipped is false. Equal values show "(+0)", which tells the player they were compared and came out the same.

For the arithmetic I pass both numbers as double, so the sign is right whatever numeric type Num and PowerScore have, and the format keeps at most two decimals. I leave colour out and rely on the signs: colour would need either markup the label may not interpret or a change to the label's own colour that must later be undone. The extra lines make the property text longer, so the label's height in the prefab should be checked.

A test should open a worn piece, then an unequipped one sharing a property, and check the power difference, a gained property, a lost one and the closing name. It should also check that the plain text returns after the worn piece is taken off, that a card sharing no property gets no comparison, and that equipping a card from the tooltip makes it the reference for the next one. Init keeps its parameters, so both callers go on working as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows an equipment card's tooltip: Init reads everything from the item's CardInfo and keeps it,
  * and each button hides the tooltip before acting on that card. Clicking the mask only closes it.
+ * An unequipped card is also compared with a worn one that this tooltip has shown or equipped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Share;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 public class Panel_EquipDetail : IPanel
 {
     private CardInfo card;
+    // Worn cards that were opened or equipped here, latest first.
+    private readonly List<CardInfo> worn = new List<CardInfo>();
     private UILabel itemName;
     private UILabel level;
     private UILabel power;
@@ -40,16 +44,18 @@
     public void Init(ListItem_ItemNew item, Vector2 dir, bool showDetailBtns, bool showTakeOffButton)
     {
         card = item.CardInfo;
+        // Same condition as Take off: a worn card the player can act on.
+        if (showDetailBtns && card.IsEquipped)
+            RememberWorn();
+        CardInfo match = card.IsEquipped ? null : FindWornMatch();
         itemName.text = card.CNName;
         level.text = "Lv" + card.levelLimit;
         // The level turns pale red while the player is below the card's levelLimit.
         level.color = PLAYER.CurrentActorInfo.level < card.levelLimit ? COLOR.PaleRedColor : Color.white;
         power.text = card.PowerScore.ToString();
-        string text = string.Empty;
-        // One line per base property: its name, " +", then its number.
-        foreach (KeyValuePair<int, PropInfo> prop in card.BaseProp)
-            text += prop.Value.CName + " +" + prop.Value.Num + "\n";
-        props.text = text;
+        if (match != null)
+            power.text += Difference(card.PowerScore, match.PowerScore);
+        props.text = BuildProps(match);
         // Equip shows for an unequipped card when either flag is set; Take off and Strengthen need
         // showDetailBtns and an equipped card. With only showTakeOffButton and an unequipped card,
         // only Equip shows.
@@ -58,10 +64,56 @@
         strengthenBtn.SetActive(showDetailBtns && card.IsEquipped);
     }
 
+    private void RememberWorn()
+    {
+        worn.RemoveAll(w => w.uid == card.uid || !w.IsEquipped);
+        worn.Insert(0, card);
+    }
+
+    // The worn card sharing the most base properties with this one, the latest on a tie, or null.
+    private CardInfo FindWornMatch()
+    {
+        return worn.Where(w => w.IsEquipped && SharedProps(w) > 0)
+            .OrderByDescending(w => SharedProps(w)).FirstOrDefault();
+    }
+
+    private int SharedProps(CardInfo other)
+    {
+        return card.BaseProp.Count(p => other.BaseProp.Any(o => o.Key == p.Key));
+    }
+
+    private string BuildProps(CardInfo match)
+    {
+        string text = string.Empty;
+        // One line per base property: its name, " +", its number, then the difference if compared.
+        foreach (KeyValuePair<int, PropInfo> prop in card.BaseProp)
+            text += prop.Value.CName + " +" + prop.Value.Num
+                + (match == null ? string.Empty : Difference(prop.Value.Num, NumOf(match, prop.Key))) + "\n";
+        if (match == null)
+            return text;
+        // Properties that only the worn card has would be lost.
+        foreach (KeyValuePair<int, PropInfo> prop in match.BaseProp)
+            if (!card.BaseProp.Any(p => p.Key == prop.Key))
+                text += prop.Value.CName + " +0" + Difference(0, prop.Value.Num) + "\n";
+        return text + "vs " + match.CNName;
+    }
+
+    // The number of the given base property, 0 if the card does not have it.
+    private static double NumOf(CardInfo owner, int propId)
+    {
+        return owner.BaseProp.Where(p => p.Key == propId).Select(p => (double)p.Value.Num).FirstOrDefault();
+    }
+
+    private static string Difference(double now, double before)
+    {
+        return " (" + (now - before).ToString("+0.##;-0.##;+0") + ")";
+    }
+
     private void OnEquipClick(GameObject go)
     {
         SetVisible(false);
         card.Equip();
+        RememberWorn();
     }
 
     private void OnTakeOffClick(GameObject go)
